The signing and S/MIME tests only ever show openssl accepting what the program writes. Nothing shows that a signature stops matching once its content changes, that trust in an unrelated certificate is not enough, or that an encrypted mail stays closed to anyone but its recipient. The signed data is also a single short line of text. I want these tests to cover refusal as well as acceptance for detached signatures, signed mails and encrypted mails, to sign binary content too, and to cover a mail that is signed and then encrypted. Every existing check must stay.

The tests that sign or encrypt all end in the same kind of question to openssl: does it accept this file? Each call passes 0 as the first argument of `data.Run`, which is probably the exit code it demands, just as `Security` takes its expected code first. No openssl call in these places expects anything else. So the tests establish that good output is good, and leave open whether the same commands would notice bad output.

That matters because several options in those commands are there to relax something. `-purpose any` switches off the check of what the certificate may be used for, and `-binary` changes how the content is read. When a command is loosened like this, a passing result is worth more if the same command is also seen to fail on content that differs by one bit. Otherwise a later change to the options could quietly empty the check and every test would stay green.

The content is thin as well. `SignVerifiesWithOpenssl` signs `data.txt`, which holds `Rechnung 4711`: thirteen ASCII characters with no line end. If the program treated the file as text and converted line ends or high bytes before hashing, that input would not reveal it. A file with every byte value would, because the byte 0A there follows 09 and so is a bare line feed, and everything from 80 upwards is outside ASCII.

I therefore add `data.bin` to the fixture, 70000 bytes in which byte `i` is `i % 256`. The length takes it past 64 KB, a common buffer size. The sign test becomes a theory over `data.txt`, `data.bin` and the mail itself, and keeps its assertion on the digest identifier for each row. The signing path probably reads whole files as bytes, so I expect all three rows to pass; if one does not, that is a real finding.

For the refusals I need to know which exit code to demand. The openssl `cms` and `smime` commands end with 4 when a message was read but could not be verified or decrypted, and use lower codes for bad options, unreadable input files or messages they cannot parse. Demanding exactly 4 is much better than accepting any non-zero code, because a mistyped file name would then look like a successful refusal. I give the number a name, `Refused`, with a comment saying what the other codes mean.

The detached verification command stands three times with only the trust anchor differing: `signer.pem` in the plain test, `root.pem` in both chain tests. Adding two negative calls beside each would make nine nearly identical strings. Instead one helper, `CheckSignature`, takes the signature, the content name, the anchor that must work and one that must not. It runs the accepted case first, then the altered content, then the foreign anchor. The accepted case is the same command as today, so nothing now checked is given up.

The altered content is a copy in the test's own home with the lowest bit of its last byte flipped. For `data.txt` the final `1` is 31 hex and becomes 30, so openssl gets `Rechnung 4710` against a signature made for `Rechnung 4711`. Today no call asks that question; with the helper the answer has to be 4. For `data.bin` the last index is 69999, the byte there is 6F, and the copy ends in 6E. I write the copy to the home and not to the fixture folder, because the fixture is shared by the whole class and its files should not change under other tests.

For the foreign anchor I use certificates that already exist. A signature by the self-signed signer is offered with only `root.pem` trusted, and a leaf signature with only `signer.pem` trusted. In the chain tests this complements the existing point: with `root.pem` the check passes because the embedded intermediates complete the path, and with `signer.pem` the same embedded certificates must not be enough on their own.

A signed mail needs a different alteration, since flipping the last byte of the file would hit the outer structure and not the signed content. The present test already asserts that openssl prints `Content-Type: multipart/mixed; boundary="XYZ"` as signed content, so that header is covered by the signature. One row changes `XYZ` there to `XYY`; a second changes the base64 body `AAECAwQF` to `AAECAwQG`. Before replacing, the test asserts that the text is present, because a replacement that finds nothing would leave the mail intact. I read and write the file as ISO-8859-1, which maps every byte to one character and back, so nothing but the intended text changes.

The encryption test proves that the signer's key opens the mail, and no more than that. It would pass equally if the program ignored its certificate argument and always encrypted for the same recipient. A second self-signed certificate with the same key usage settles this: the test runs once for each of the two, decrypts with the right key, compares with `SigningData.Mail`, and then demands that the other certificate and key are refused. The leaf would not serve here, as its extension section limits it to signatures.

Signing and then encrypting is the ordinary way to send a mail that is both, and today each step is tested only from the plain mail. The signature in a signed mail depends on the exact bytes of its content, so if encryption rewrapped or reordered anything in a multipart/signed message, the recipient would see a broken signature. The new test signs, encrypts for the second certificate, decrypts with openssl and verifies the result against `signer.pem`. I check the signature and not a byte comparison of the whole file, since the signature is what the recipient relies on.

Three helpers keep the mail tests readable: one that installs the key and signs the mail, keeping the `micalg=sha-256` assertion, one that runs the verification and one that runs the decryption. The key installation also generalises naturally. `InstallSignerKey` is private and fixed to `signer`, while both chain tests repeat its two steps for `leaf`; `InstallKey` with a name covers all of them with the same commands in the same order. The comment in the chain test that refers to the former name goes with it.

I considered asserting on openssl's messages, for example a text about a digest mismatch, but that wording varies between versions and I am not certain which stream `data.Run` returns. The exit code is the steadier contract. I also considered corrupting the encrypted file and demanding a refusal, but depending on the cipher mode a changed block may simply decrypt to different text, so such a test could fail for reasons that are not the program's fault.

The cost is some extra process starts and one more generated key pair, made once for the class. In the fixture the new certificate is created after the chain, so the four calls whose order matters are untouched. The two comments that describe the fixture's contents and what openssl is used for are brought up to date. What the tests should pin down in the end is a pair of answers for every kind of output: yes for the right content, anchor or key, and a definite no for the wrong one.

@@ -1,8 +1,9 @@
 /*
  * Runs the security command-line program as a separate process per command and checks its exit
  * code and output, with openssl and Mono's certmgr used to build inputs and to verify what it
- * writes; the MIME, quoted-printable, encoded-word and date helpers are called directly.
- * SigningData is created once for the class and fills its folder with the mail, a data file and
+ * writes: the right content, trust and key must be accepted and wrong ones refused. The MIME,
+ * quoted-printable, encoded-word and date helpers are called directly.
+ * SigningData is created once for the class and fills its folder with the mail, two data files and
  * openssl-made certificates, keys and PKCS#12 files. xUnit builds a new SigningTests for every
  * test, so each test gets an empty home directory and the program's stores never carry over from
  * one test to the next.
@@ -19,8 +20,8 @@
 namespace Security.Tests
 {
     /// <summary>
-    /// A self-signed signer and a chain root - CA1 - CA2 - leaf, with their PKCS#12 files (3DES, as Mono needs), and a MIME
-    /// message, made once with openssl.
+    /// A self-signed signer and a chain root - CA1 - CA2 - leaf, with their PKCS#12 files (3DES, as Mono needs), a second
+    /// self-signed mail recipient, and a MIME message, made once with openssl.
     /// </summary>
     public class SigningData : TestFolder
     {
@@ -45,6 +46,12 @@
             // fixture's folder; the openssl calls below use bare names for the same files.
             File.WriteAllText(this["mail.eml"], Mail);
             File.WriteAllText(this["data.txt"], "Rechnung 4711");
+            // Every byte value, with LF and CR each standing alone, and longer than 64 KB: a
+            // signature over converted text instead of the bytes would not verify.
+            var binary = new byte[70000];
+            for (int i = 0; i < binary.Length; i++)
+                binary[i] = (byte)(i % 256);
+            File.WriteAllBytes(this["data.bin"], binary);
             // keyEncipherment lets the same certificate serve as recipient in the smime-encrypt
             // test, which decrypts with signer.key.
             MakeCertificate("signer", "/C=DE/O=Test/CN=Signing-Test", "-addext keyUsage=critical,digitalSignature,nonRepudiation,keyEncipherment");
@@ -67,6 +74,9 @@
             // Only the leaf needs a key the program can sign with; the CAs are used as
             // certificates only.
             Pkcs12("leaf");
+            // A second recipient with the signer's key usage, for mails that the signer's key must
+            // not open and the other way round. Only openssl uses its key, so it needs no PKCS#12.
+            MakeCertificate("other", "/C=DE/O=Test/CN=Signing-Other", "-addext keyUsage=critical,digitalSignature,nonRepudiation,keyEncipherment");
         }
     }
 
@@ -100,14 +110,70 @@
             return TestSupport.Spawn(exitCode, data.Dir, home, args);
         }
 
+        /// <summary>
+        /// Exit code of openssl cms and smime for a message that was read but did not verify or decrypt. Bad options, missing
+        /// files and unreadable messages give 1 to 3, so a mistake in a command does not pass as a refusal.
+        /// </summary>
+        const int Refused = 4;
+
         /// <summary>The key as Mono keeps it (certmgr), the certificate through the product's store import.</summary>
-        void InstallSignerKey()
+        void InstallKey(string name)
         {
             // certmgr gets the same home as the program, so the key it stores is the one the
             // program later finds; without this step the store holds the certificate alone, as the
             // no-private-key test shows.
-            data.Run(0, "certmgr", "-importKey -c -p geheim My signer.p12", home);
-            Security(0, "store", "import", data["signer.pem"]);
+            data.Run(0, "certmgr", "-importKey -c -p geheim My " + name + ".p12", home);
+            Security(0, "store", "import", data[name + ".pem"]);
+        }
+
+        /// <summary>
+        /// openssl accepts the detached signature for the content with the trusted certificate as only anchor, and refuses it
+        /// for content with one changed bit and with only the foreign certificate trusted.
+        /// </summary>
+        void CheckSignature(string signature, string content, string trusted, string foreign)
+        {
+            VerifyDetached(0, signature, content, trusted);
+            // The changed copy goes to home, as the fixture's files are shared by all tests.
+            byte[] bytes = File.ReadAllBytes(data[content]);
+            bytes[bytes.Length - 1] ^= 1;
+            string altered = Path.Combine(home, "altered-" + content);
+            File.WriteAllBytes(altered, bytes);
+            VerifyDetached(Refused, signature, altered, trusted);
+            VerifyDetached(Refused, signature, content, foreign);
+        }
+
+        /// <summary>
+        /// Checks the DER signature against the content byte for byte (-binary); -purpose any turns off openssl's check of what
+        /// the certificate may be used for.
+        /// </summary>
+        void VerifyDetached(int exitCode, string signature, string content, string trusted)
+        {
+            data.Run(exitCode, "openssl", "cms -verify -binary -inform DER -in " + signature + " -content " + content
+                + " -CAfile " + trusted + " -purpose any -out /dev/null");
+        }
+
+        /// <summary>Signs the fixture's mail with the signer's key and returns the path of the signed mail.</summary>
+        string SignMail()
+        {
+            InstallKey("signer");
+            string signed = Path.Combine(home, "signed.eml");
+            // The output names the multipart/signed type with micalg=sha-256.
+            Assert.Contains("multipart/signed; micalg=sha-256", Security(0, "smime-sign", data["mail.eml"], data["signer.pem"], signed));
+            return signed;
+        }
+
+        /// <summary>openssl smime -verify; returns its output, which holds the signed content.</summary>
+        string VerifyMail(int exitCode, string signed, string trusted)
+        {
+            return data.Run(exitCode, "openssl", "smime -verify -in " + signed + " -CAfile " + trusted + " -purpose any");
+        }
+
+        /// <summary>Decrypts with the certificate and key of that name and returns the path of the result.</summary>
+        string DecryptMail(int exitCode, string encrypted, string name)
+        {
+            string decrypted = Path.Combine(home, "mail.dec");
+            data.Run(exitCode, "openssl", "smime -decrypt -in " + encrypted + " -recip " + name + ".pem -inkey " + name + ".key -out " + decrypted);
+            return decrypted;
         }
 
         [Fact]
@@ -138,16 +204,18 @@
             Assert.Contains("Der private Schlüssel des Zertifikats konnte nicht installiert werden.", Security(1, "install-p12", data["signer.p12"], "falsch"));
         }
 
-        [Fact]
-        public void SignVerifiesWithOpenssl()
-        {
-            InstallSignerKey();
+        /// <summary>Rows: one short line of text, all byte values, and text with CRLF line ends.</summary>
+        [Theory]
+        [InlineData("data.txt")]
+        [InlineData("data.bin")]
+        [InlineData("mail.eml")]
+        public void SignVerifiesWithOpenssl(string content)
+        {
+            InstallKey("signer");
             string signature = Path.Combine(home, "data.p7s");
-            Assert.Contains("digest: 2.16.840.1.101.3.4.2.1", Security(0, "sign", data["data.txt"], data["signer.pem"], signature));
-            // openssl checks the detached DER signature against data.txt byte for byte (-binary)
-            // with signer.pem as the only trusted certificate; -purpose any turns off its check of
-            // what the certificate may be used for.
-            data.Run(0, "openssl", "cms -verify -binary -inform DER -in " + signature + " -content data.txt -CAfile signer.pem -purpose any -out /dev/null");
+            Assert.Contains("digest: 2.16.840.1.101.3.4.2.1", Security(0, "sign", data[content], data["signer.pem"], signature));
+            // The signer is self-signed, so it is its own anchor and root.pem is a foreign one.
+            CheckSignature(signature, content, "signer.pem", "root.pem");
         }
 
         [Fact]
@@ -180,27 +248,57 @@
         [Fact]
         public void SmimeSignVerifiesWithOpenssl()
         {
-            InstallSignerKey();
-            string signed = Path.Combine(home, "signed.eml");
-            // The output names the multipart/signed type with micalg=sha-256.
-            Assert.Contains("multipart/signed; micalg=sha-256", Security(0, "smime-sign", data["mail.eml"], data["signer.pem"], signed));
+            string signed = SignMail();
             // openssl smime -verify writes the signed content to its output, so the original
             // top-level header of the mail must appear in it.
-            string output = data.Run(0, "openssl", "smime -verify -in " + signed + " -CAfile signer.pem -purpose any");
+            string output = VerifyMail(0, signed, "signer.pem");
             Assert.Contains("Content-Type: multipart/mixed; boundary=\"XYZ\"", output);
-        }
-
-        [Fact]
-        public void SmimeEncryptDecryptsWithOpenssl()
+            // The same mail is refused when only a foreign certificate is trusted.
+            VerifyMail(Refused, signed, "root.pem");
+        }
+
+        /// <summary>Rows: the top-level header of the signed content, and the body of its base64 part.</summary>
+        [Theory]
+        [InlineData("multipart/mixed; boundary=\"XYZ\"", "multipart/mixed; boundary=\"XYY\"")]
+        [InlineData("AAECAwQF", "AAECAwQG")]
+        public void SmimeSignatureCoversHeaderAndBody(string original, string changed)
+        {
+            string signed = SignMail();
+            // ISO-8859-1 maps each byte to one character and back, so only the replaced text
+            // differs in the altered mail.
+            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            string mail = File.ReadAllText(signed, latin1);
+            // Without a match the mail would stay as it is and the refusal would prove nothing.
+            Assert.Contains(original, mail);
+            string altered = Path.Combine(home, "altered.eml");
+            File.WriteAllText(altered, mail.Replace(original, changed), latin1);
+            VerifyMail(Refused, altered, "signer.pem");
+        }
+
+        /// <summary>Each of the two certificates is once the recipient and once the outsider.</summary>
+        [Theory]
+        [InlineData("signer", "other")]
+        [InlineData("other", "signer")]
+        public void SmimeEncryptDecryptsWithOpenssl(string recipient, string outsider)
         {
             string encrypted = Path.Combine(home, "mail.p7m");
             // Encryption needs only the recipient's certificate, so no key is installed in home
             // first.
-            Assert.Contains("(application/pkcs7-mime)", Security(0, "smime-encrypt", data["mail.eml"], data["signer.pem"], encrypted));
-            string decrypted = Path.Combine(home, "mail.dec");
-            data.Run(0, "openssl", "smime -decrypt -in " + encrypted + " -recip signer.pem -inkey signer.key -out " + decrypted);
+            Assert.Contains("(application/pkcs7-mime)", Security(0, "smime-encrypt", data["mail.eml"], data[recipient + ".pem"], encrypted));
             // Decrypting gives back the mail byte for byte, read as ASCII like the constant.
-            Assert.Equal(SigningData.Mail, File.ReadAllText(decrypted, Encoding.ASCII));
+            Assert.Equal(SigningData.Mail, File.ReadAllText(DecryptMail(0, encrypted, recipient), Encoding.ASCII));
+            DecryptMail(Refused, encrypted, outsider);
+        }
+
+        /// <summary>Signed by one certificate, encrypted for the other: the signature still verifies after decryption.</summary>
+        [Fact]
+        public void SmimeSignatureSurvivesEncryption()
+        {
+            string signed = SignMail();
+            string encrypted = Path.Combine(home, "signed.p7m");
+            Security(0, "smime-encrypt", signed, data["other.pem"], encrypted);
+            string output = VerifyMail(0, DecryptMail(0, encrypted, "other"), "signer.pem");
+            Assert.Contains("Content-Type: multipart/mixed; boundary=\"XYZ\"", output);
         }
 
         [Fact]
@@ -235,10 +333,7 @@
                 // leaf is in neither.
                 lists.Write(data, "xiroots.xic", "root.pem");
                 lists.Write(data, "xicas.xic", "ca1.pem", "ca2.pem");
-                // The leaf's key and certificate are installed the same way InstallSignerKey
-                // installs the signer's.
-                data.Run(0, "certmgr", "-importKey -c -p geheim My leaf.p12", home);
-                Security(0, "store", "import", data["leaf.pem"]);
+                InstallKey("leaf");
                 string signature = Path.Combine(home, "data.p7s");
                 Security(0, "sign", data["data.txt"], data["leaf.pem"], signature);
                 // Signature reads the DER signature; its Certificates are compared by common name
@@ -246,8 +341,8 @@
                 Assert.Equal(new[] { "Signing-ca2", "Signing-ca1", "Signing-leaf" },
                     new Signature(File.ReadAllBytes(signature)).Certificates.Select(c => c.SubjectName.CommonNameString).ToArray());
                 // Only root.pem is trusted here, so the check passes only if the embedded ca2 and
-                // ca1 complete the path to it.
-                data.Run(0, "openssl", "cms -verify -binary -inform DER -in " + signature + " -content data.txt -CAfile root.pem -purpose any -out /dev/null");
+                // ca1 complete the path to it; with signer.pem instead they must not be enough.
+                CheckSignature(signature, "data.txt", "root.pem", "signer.pem");
             }
         }
 
@@ -255,8 +350,7 @@
         [Fact]
         public void SignTakesTheChainFromTheSystemStores()
         {
-            data.Run(0, "certmgr", "-importKey -c -p geheim My leaf.p12", home);
-            Security(0, "store", "import", data["leaf.pem"]);
+            InstallKey("leaf");
             // certmgr adds certificates from DER files, so the three PEM files are converted to
             // .cer first.
             foreach (string name in new[] { "ca1", "ca2", "root" })
@@ -268,9 +362,9 @@
             data.Run(0, "certmgr", "-add -c Trust root.cer", home);
             string signature = Path.Combine(home, "data.p7s");
             Security(0, "sign", data["data.txt"], data["leaf.pem"], signature);
-            // Passes only if the program took ca1 and ca2 from the stores and embedded them, as
-            // root.pem is the only anchor given to openssl.
-            data.Run(0, "openssl", "cms -verify -binary -inform DER -in " + signature + " -content data.txt -CAfile root.pem -purpose any -out /dev/null");
+            // Accepted only if the program took ca1 and ca2 from the stores and embedded them, as
+            // root.pem is then the only anchor given to openssl.
+            CheckSignature(signature, "data.txt", "root.pem", "signer.pem");
         }
 
         /// <summary>
